When adding a salesperson to a project, the dialog asks for a credit percentage but never says how much credit the job still has open. The user finds out only by pressing Save and being refused, and that refusal does not name the amount either, so it takes guessing or going back to add up the list. The dialog should show the credit still open as soon as it loads, follow the chosen percentage, and make it obvious when the choice goes over 100%. The refusal message should also state what is still available. Nothing else should change.

The dialog offers three lookups, one of them the credit percentage, and a Save button. Between the last lookup and the button there is only emptySpaceItem1, a blank strip at y 90 that is 55 units high. Nothing in the layout tells the user how much of the job's credit is already taken, although that figure decides whether the chosen percentage can be accepted at all.

The only feedback comes after Save. The refusal says that adding the salesperson at the chosen credit would go over the 100 % possible for any job, and asks for a percentage that will not put the user over. It repeats the rejected percentage but not the amount that would fit. The user is told to pick a better number without being given the one fact needed to pick it.

That fact is available here. The parent control, held in pSales, supplies TotalCredit for the 100% check, as the comment on the field says. So the gap is purely one of presentation: the dialog knows the assigned total and simply never shows it. I do not need a new query or anything new from the parent.

I want a read-only row under the percentage, captioned "Credit Left", in the same caption-and-editor form as the other rows. A bare label would also do, but a TextEdit with ReadOnly set lines up with the lookups and takes the same StyleController. I take it out of the tab order with TabStop, since there is nothing to type there and keyboard users should go on moving between the real inputs.

The blank strip gives me the room. The new row sits at y 90 and is 30 high, and emptySpaceItem1 moves to y 120 with a height of 25. Together they still fill the same 55 units, so the strip with the Save button at y 145 stays where it is and the control keeps its overall size. That matters because whatever form hosts this control was probably sized for its present dimensions.

The row needs three wordings, because one bare number would be ambiguous. With nothing chosen it reads as the amount available. With a choice that fits, it reads as what remains after this one. With a choice that does not fit, it says by how much it is over, in red. The colour goes back to the default as soon as the choice fits again, so a stale warning cannot linger.

Take a job with 60 assigned. Today the dialog opens with no hint, and choosing 50 changes nothing on screen until Save answers that 50 would go over. With the new row the dialog opens with "40% available". Choosing 50 turns that into "Over by 10%" in red, and choosing 40 gives "0% after this one" in the normal colour.

The refusal improves in the same example. Its present text stays word for word, and a further line reads "Credit still available: 40%". I clamp that figure at zero, because if the assigned salespeople already exceed 100 a negative number there would only confuse. The row itself is not clamped: with 110 assigned and nothing chosen it says "Over by 10%", which is the honest state of the job.

The arithmetic goes into GetAvailableCredit, so the row and the message cannot disagree. It returns zero when there is no parent control, so building the message cannot fail for that reason. I leave the save check itself alone; it probably accepts a combined total of exactly 100, and the row matches that by warning only when the remainder is below zero.

Reading the chosen percentage needs some care. The message converts the EditValue with Convert.ToDecimal, which throws on an empty string. In a handler that runs on every selection, that would turn a blank list entry into an error before the user has even pressed Save. So for the display I take the text of the value and use decimal.TryParse. Null, blank or unreadable values leave zero in the out parameter and count as nothing chosen, so the row falls back to the available amount.

The row is filled at the very start of AddSalesperson_Load, before the first lookup is awaited. The figure does not depend on the lists, so there is no reason to make the user wait for them. After that, EditValueChanged on cboCreditPercent refreshes it. TotalCredit is read afresh each time rather than stored at load, so the row and the message both reflect what the parent holds at that moment.

I considered disabling Save, or removing percentages that no longer fit from the list. Either would block an oversized choice more firmly, but a greyed button or a missing entry explains nothing, and the message already suggests the other way out, which is to remove an assigned salesperson. Trimming the list would also hide values that the drop-down administration deliberately offers. Showing the number keeps every choice possible and makes the consequence plain.

Callers are unaffected. The project salespeople control creates this dialog by passing itself to the constructor, and that signature does not change. The new members are all private. The figures are formatted with at most two decimals, so a stored 40.00 shows as 40; a remainder finer than that would be rounded on screen only, since the subtraction itself works on the full decimal.

A test should drive the dialog with a parent whose total is 60 and pin down the row for no choice, 40, 50 and a blank value, including the return to the normal colour after 50 is replaced by 40. It should also cover totals of 100 and 110 with nothing chosen, which give "0% available" and "Over by 10%". For the refusal, it is enough to check that the old wording is intact and that the added line gives 40 in the first case and 0 in the last.

@@ -32,6 +32,12 @@
        private DevExpress.XtraEditors.LookUpEdit cboSalesperson;
        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
        /// <summary>
+       /// Read-only row that tells the user how much credit the job has left, taking the
+       /// percentage chosen in cboCreditPercent into account.
+       /// </summary>
+       private DevExpress.XtraEditors.TextEdit txtCreditLeft;
+       private DevExpress.XtraLayout.LayoutControlItem layoutItemCreditLeft;
+       /// <summary>
        /// Parent control that receives the new salesperson; it also supplies CorpDivID for the
        /// lookups and TotalCredit for the 100% check.
        /// </summary>
@@ -67,6 +73,8 @@
             this.layoutItemSave = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemSalesperson = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.txtCreditLeft = new DevExpress.XtraEditors.TextEdit();
+            this.layoutItemCreditLeft = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlAddSales)).BeginInit();
             this.layoutControlAddSales.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboCreditPercent.Properties)).BeginInit();
@@ -79,10 +87,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemSalesperson)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCreditLeft.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemCreditLeft)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControlAddSales
             // 
+            this.layoutControlAddSales.Controls.Add(this.txtCreditLeft);
             this.layoutControlAddSales.Controls.Add(this.cboCreditPercent);
             this.layoutControlAddSales.Controls.Add(this.cboCreditType);
             this.layoutControlAddSales.Controls.Add(this.btnSave);
@@ -105,6 +116,7 @@
             this.cboCreditPercent.Size = new System.Drawing.Size(187, 26);
             this.cboCreditPercent.StyleController = this.layoutControlAddSales;
             this.cboCreditPercent.TabIndex = 6;
+            this.cboCreditPercent.EditValueChanged += new System.EventHandler(this.cboCreditPercent_EditValueChanged);
             // 
             // cboCreditType
             // 
@@ -138,11 +150,22 @@
             this.cboSalesperson.StyleController = this.layoutControlAddSales;
             this.cboSalesperson.TabIndex = 7;
             // 
+            // txtCreditLeft
+            // 
+            this.txtCreditLeft.Location = new System.Drawing.Point(101, 95);
+            this.txtCreditLeft.Name = "txtCreditLeft";
+            this.txtCreditLeft.Properties.ReadOnly = true;
+            this.txtCreditLeft.Size = new System.Drawing.Size(187, 26);
+            this.txtCreditLeft.StyleController = this.layoutControlAddSales;
+            this.txtCreditLeft.TabIndex = 8;
+            this.txtCreditLeft.TabStop = false;
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutItemCreditLeft,
             this.emptySpaceItem1,
             this.layoutItemCreditType,
             this.layoutItemCredit,
@@ -157,10 +180,19 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 90);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 120);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(287, 55);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(287, 25);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutItemCreditLeft
+            // 
+            this.layoutItemCreditLeft.Control = this.txtCreditLeft;
+            this.layoutItemCreditLeft.Location = new System.Drawing.Point(0, 90);
+            this.layoutItemCreditLeft.Name = "layoutItemCreditLeft";
+            this.layoutItemCreditLeft.Size = new System.Drawing.Size(287, 30);
+            this.layoutItemCreditLeft.Text = "Credit Left";
+            this.layoutItemCreditLeft.TextSize = new System.Drawing.Size(84, 19);
             // 
             // layoutItemCreditType
             // 
@@ -226,7 +258,55 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemSalesperson)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCreditLeft.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemCreditLeft)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Credit the job still has open, before the percentage chosen here is counted. It is
+        /// negative when the salespeople already assigned add up to more than 100.
+        /// </summary>
+        private decimal GetAvailableCredit()
+        {
+            if (pSales == null)
+            {
+                return 0;
+            }
+            return 100 - Convert.ToDecimal(pSales.TotalCredit);
+        }
+
+        /// <summary>
+        /// Fills the Credit Left row. With 60 assigned it reads "40% available" while nothing is
+        /// chosen, "10% after this one" for a choice of 30 and "Over by 10%" for a choice of 50.
+        /// </summary>
+        private void ShowCreditLeft()
+        {
+            // TryParse leaves 0 in dChosen for a null or blank EditValue, so a selection that is
+            // not a number counts as no choice instead of raising an error while the user picks.
+            decimal dChosen;
+            bool hasChoice = decimal.TryParse(Convert.ToString(cboCreditPercent.EditValue), out dChosen);
+            decimal dLeft = GetAvailableCredit() - dChosen;
+
+            if (dLeft < 0)
+            {
+                txtCreditLeft.Text = string.Format("Over by {0:0.##}%", -dLeft);
+            }
+            else if (hasChoice)
+            {
+                txtCreditLeft.Text = string.Format("{0:0.##}% after this one", dLeft);
+            }
+            else
+            {
+                txtCreditLeft.Text = string.Format("{0:0.##}% available", dLeft);
+            }
+            // Color.Empty hands the text back to the default colour once the choice fits again.
+            txtCreditLeft.Properties.Appearance.ForeColor = dLeft < 0 ? Color.Red : Color.Empty;
+        }
+
+        private void cboCreditPercent_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCreditLeft();
         }
 
         /// <summary>
@@ -235,6 +315,8 @@
         /// </summary>
         private async void AddSalesperson_Load(object sender, EventArgs e)
         {
+            // The open credit does not depend on the lists, so it is shown before they arrive.
+            ShowCreditLeft();
             using (jalvoTec.EMDataContext dc = new jalvoTec.EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
             {
                 RepositoryItemLookUpEdit rSales = (RepositoryItemLookUpEdit)cboSalesperson.Properties;
@@ -269,7 +351,8 @@
             else
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Adding this salesperson at {0} credit would go over the 100 % possible for any job.{1}" +
-                    "Please remove one of the assigned salespeople or choose a percentage that will not put you over 100%", Convert.ToDecimal(cboCreditPercent.EditValue), Environment.NewLine), "Invalid Credit", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    "Please remove one of the assigned salespeople or choose a percentage that will not put you over 100%{1}" +
+                    "Credit still available: {2:0.##}%", Convert.ToDecimal(cboCreditPercent.EditValue), Environment.NewLine, Math.Max(0m, GetAvailableCredit())), "Invalid Credit", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Returning here leaves the form open, so the user can pick another percentage.
                 return;
             }
